Shapes in the level editor can only be positioned correctly if their row value is one the placement code already knows, "1" to "16". Any other shape is put on the plain x and y cell, and every shape gets the same size and sits exactly on its block. Whoever adds or tunes a shape should be able to set, per row value in the inspector, how many blocks it shifts, a fine offset and its size, including for existing rows. A size of zero or less should mean the standard size. With nothing configured, placement must stay as it is.

Each shaped entry is placed by first picking a default block named from the raw x and y strings, and then letting a chain of comparisons on the row string replace that block with a shifted one. The known row values are written into that chain as literals. A row value outside "1" to "16" falls through and keeps the default block, so a new shape can load its prefab by name and still be anchored on the wrong cell.

The second half of the problem is what happens after the anchor is chosen. Every piece gets a local scale of 0.8 on x and y and a local position of zero on x and y with -1 on z. These numbers are fixed for all rows, so a prefab whose art is drawn a little larger, or whose middle falls between two blocks, cannot be corrected without changing the prefab itself or this method.

The obvious alternative is one more branch in the chain for every new shape. That keeps the current pattern, but it makes each new shape a code change and does nothing for size or fine offset. I prefer a list of small serializable records on the component, one per row value, which the coroutine consults before it reaches the chain. Unity shows such a list in the inspector without any custom editor work.

I also consider moving all sixteen existing shifts into that list and deleting the chain. It would be tidier, but the values would then depend on serialized scene data. A component created from code with AddComponent, which the example scene does, would start with whatever the initializer holds, and a scene could silently lose a shift. Leaving the chain as the built-in behaviour and treating the list as an override is the safer step.

The order matters. If the list is checked first and the chain follows as the else path, an entry for row "1" replaces the built-in shift instead of adding to it. That is easier to reason about: the two numbers in the inspector are the whole distance from the entry's cell to the anchor. A row with no entry goes through the same comparisons as today.

Take row "17" at x "3" and y "5". At present no comparison matches, so the anchor is Block_3_5, the scale is 0.8 and the local position is (0, 0, -1). With an entry for "17" that shifts by 1 and 1, has an offset of (0.5, 0) and a size of 0.9, the anchor becomes Block_4_6, the scale (0.9, 0.9, 1) and the position (0.5, 0, -1). With no entry for "17", the result is exactly the present one.

Row "1" at the same cell shows the override side. Today, and later with an empty list, it is anchored on Block_4_5, because the chain adds one to x. An entry for "1" with both shifts at 0 puts it on Block_3_5 instead. So a deliberate zero shift is respected, and it is the presence of the entry that counts, not whether its numbers differ from zero.

Size needs more care than the shifts. Unity can create a fresh list element in the inspector with every number at zero, whatever a field initializer says, and a scale of zero would make the piece invisible. Someone who only wants to set a shift would then see the shape vanish. I therefore read a size of zero or less as a request for the standard 0.8, and say so in the tooltip. Zero is already the natural meaning for the shifts and the offset, so those need no such rule.

Matching is on the row string as written, not on its parsed number. The chain compares strings, and the prefab is probably named from the same raw text, so "04" and "4" are already different shapes there. Parsing in one place only would make the override disagree with the rest. If two entries name the same row, the first one wins, which is predictable and follows the order shown in the inspector.

The block name for an override is built from parsed coordinates, as the chain does, so an x of "03" leads to a block named with 3. The raw default lookup stays in front for rows nobody has configured. A shift that points outside the board behaves as a bad shift does now: Find returns null and the piece ends up at the scene root. I leave that alone, since changing it would also affect existing levels.

The z offset stays at -1 and is not exposed. It appears to keep the piece in front of its block, and letting one shape change it would invite sorting problems nobody needs. The offset is therefore a two-component vector in the anchor block's local units, because the position is set after parenting. The comments that give 0.8 as the only size, and that say unlisted rows always keep the default block, would become false and need new wording. Both the level loading code and the piece windows start this same coroutine, so they pick the setting up without any change of their own.

A test should build a container with a few named blocks and run the coroutine past its first frame. With an empty list it should pin row "1" at x 3, y 5 to Block_4_5 with scale 0.8 and position (0, 0, -1). With entries present it should check that an unlisted row lands on its shifted block, that an entry for row "1" replaces the built-in shift, that a size of 0 still yields 0.8, and that the first of two entries for one row is used. It needs a prefab resource for any new row value it tries, since the list affects placement only and does not supply the shape.

@@ -3,6 +3,8 @@
  * shapedHCRow, shapedHCX and shapedHCY. The coroutine loads one prefab per valid entry, attaches
  * it to a block under BlockContainer and records it in shapedHcObjects. resetVisualShapedHc later
  * destroys every recorded object, so it depends on that list being filled by the coroutine.
+ * shapedHcPlacements, edited in the inspector, can override where and how large the piece of a row
+ * value is placed. Row values without an entry there use the placement built into the coroutine.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,35 @@
 public partial class GameEditor : MonoBehaviour
 {
     /// <summary>
+    /// Placement of the piece for one row value. It replaces the built-in placement of that row.
+    /// </summary>
+    [System.Serializable]
+    public class ShapedHcPlacement
+    {
+        [Tooltip("Row value this applies to, written exactly as in shapedHCRow.")]
+        public string row;
+
+        [Tooltip("Blocks added to the x of the entry to reach the anchor block.")]
+        public int blockShiftX;
+
+        [Tooltip("Blocks added to the y of the entry to reach the anchor block.")]
+        public int blockShiftY;
+
+        [Tooltip("Offset from the anchor block, in the local units of that block.")]
+        public Vector2 localOffset;
+
+        // A list element added in the inspector can start with all numbers at zero, so zero has to
+        // be a usable value here.
+        [Tooltip("Size relative to the anchor block. Zero or less keeps the standard size.")]
+        public float scale;
+    }
+
+    /// <summary>
+    /// Optional placements by row value. If a row value is listed twice, the first entry is used.
+    /// </summary>
+    public List<ShapedHcPlacement> shapedHcPlacements = new List<ShapedHcPlacement>();
+
+    /// <summary>
     /// Walks the lists by shared index, bounded by shapedHCX.Count, so shapedHCRow and shapedHCY
     /// need at least as many entries.
     /// </summary>
@@ -36,13 +67,19 @@
                 GameObject shapedHcPrefabs = Instantiate(Resources.Load("GamePlay/shapedHC_" + shapedHCRow[i])) as GameObject;
                 shapedHcPrefabs.name = "shapedHc";
                 // Default anchor built from the raw strings; row values outside "1" to "16" keep
-                // it.
+                // it unless shapedHcPlacements has an entry for them.
                 Transform blockPosition = BlockContainer.transform.Find("Block_" + shapedHCX[i] + "_" + shapedHCY[i]);
                 // Each listed row value shifts the anchor block. For example, row "4" at x 3, y 5
                 // becomes Block_4_6, and rows "9" and "10" add 2 to x. Rows "11", "12" and "14"
                 // keep the same cell but rebuild the name from parsed integers, so "03" becomes
-                // "3".
-                if (shapedHCRow[i] == "1")
+                // "3". An entry in shapedHcPlacements is checked first and replaces the shift.
+                ShapedHcPlacement placement = findShapedHcPlacement(shapedHCRow[i]);
+                if (placement != null)
+                {
+                    blockPosition = BlockContainer.transform.Find("Block_" + (int.Parse(shapedHCX[i]) + placement.blockShiftX) + "_" + (int.Parse(shapedHCY[i]) + placement.blockShiftY));
+
+                }
+                else if (shapedHCRow[i] == "1")
                 {
                     blockPosition = BlockContainer.transform.Find("Block_" + (int.Parse(shapedHCX[i]) + 1) + "_" + int.Parse(shapedHCY[i]));
 
@@ -126,14 +163,35 @@
                 // If Find returned null, SetParent(null) leaves the piece at the scene root.
                 shapedHcPrefabs.transform.SetParent(blockPosition);
                 // Scale and position are set after parenting, so both are relative to the anchor
-                // block. The piece is 0.8 of the block's size and is offset by -1 on z.
-                shapedHcPrefabs.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                shapedHcPrefabs.transform.localPosition = new Vector3(0, 0, -1);
+                // block. The piece is 0.8 of the block's size and not offset on x and y, unless
+                // its placement says otherwise. The offset on z is always -1.
+                float pieceScale = placement != null && placement.scale > 0f ? placement.scale : 0.8f;
+                Vector2 pieceOffset = placement != null ? placement.localOffset : Vector2.zero;
+                shapedHcPrefabs.transform.localScale = new Vector3(pieceScale, pieceScale, 1f);
+                shapedHcPrefabs.transform.localPosition = new Vector3(pieceOffset.x, pieceOffset.y, -1);
                 // Recorded here so resetVisualShapedHc can find it later.
                 shapedHcObjects.Add(shapedHcPrefabs);
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Returns the first placement for the row value, or null when none is set. The text is
+    /// compared as written, so "04" does not match "4".
+    /// </summary>
+    private ShapedHcPlacement findShapedHcPlacement(string row)
+    {
+        foreach (ShapedHcPlacement placement in shapedHcPlacements)
+        {
+            if (placement.row == row)
+            {
+                return placement;
+            }
+        }
+
+        return null;
     }
 
 
